Failures in the connection statistics currently surface as bare, context-free exceptions or leave the counters inconsistent. A protocol without a dictionary entry fails with a plain missing-key error. A protocol without a registered service fails with a null reference. A row whose LastReset is empty, which an increment of successful connections can create, breaks loading. A failed database write during an increment leaves the in-memory count one ahead of the table. Failures should name the protocol and what was being done, empty reset times should load cleanly, and a failed write should not change memory.

LoadAsync walks every value of ServerProtocols and writes into ConnStats[proto] for each one. Only three entries are created in the constructor. If the enum ever gains a value without a matching entry, the first indexer access throws KeyNotFoundException. That message names the key but says nothing about connection stats or where the missing entry should go. Because the constructor calls LoadAsync synchronously, this error escapes while the singleton is being resolved. That makes it hard to trace back to this class.

I want a single lookup per protocol at the top of the loop. I will use TryGetValue, which this file already uses in the increment methods, and throw an InvalidOperationException when the entry is missing. The message will say which protocol lacks an entry and that every ServerProtocols value needs one. The six assignments in the reader branches then use the looked-up item instead of repeating the indexer. This also removes two redundant dictionary lookups per protocol. The property's doc comment already states the requirement, so it stays true.

The reader branch has a real gap. IncrementSuccessful inserts with the column list Protocol, Total, Successful and leaves LastReset out. If the first event recorded for a protocol is a successful connection before any total, the new row's LastReset is NULL, unless the table gives the column a default. I still have to check that in the schema. Today reader.GetDateTime(2) on that NULL throws, and the constructor fails on the next start.

Take an Imap row of Total 0, Successful 1, LastReset NULL. The present lines throw during construction. The new lines load Total 0, Successful 1 and LastReset set to the current local time. That matches what the else branch already does for a protocol with no row at all. I will check reader.IsDBNull(2) and fall back to DateTime.Now rather than write anything back. Loading has never written to the table, and I don't want it to start.

The Enabled flags come from services.GetServiceByProtocol(...).Enable, repeated three times. If the registry has no service for a protocol, which I expect surfaces as a null return, the result is a NullReferenceException with no hint of which protocol was missing. I will move this into one private helper. The helper takes the protocol, checks the returned service for null, and throws an InvalidOperationException naming the protocol and saying its enabled state could not be loaded. Otherwise it returns service.Enable. The three assignments keep their order and their targets. The comment above them, which explains that Enabled comes from the registry on every load, remains accurate.

The increment methods raise the in-memory counter first and then run the upsert. If ExecuteNonQueryAsync throws, for example with a SqliteException from a locked database, memory has already moved and the table has not. Take a Pop total of 4. The present code leaves TotalConnections at 5 in memory while the row still says 4, and a bare SqliteException reaches the caller. The new code catches SqliteException around the execute, decrements TotalConnections back to 4, and throws an InvalidOperationException. That exception says it failed to record a new connection for Pop and carries the original exception as the inner exception and in the text. IncrementSuccessful gets the same treatment for SuccessfulConnections.

I considered moving the increment after a successful write instead of rolling it back. That does not work because of the insert path. The comment in IncrementTotal explains that the already-raised value is passed as @total for a fresh row, so a total of 4 inserts as 5. Moving the increment would change what gets stored, and I want the stored values untouched. Rolling back on failure keeps the upsert and its parameters exactly as they are.

I also considered logging and swallowing the failure. That would hide a broken database behind counters that look healthy, and the stats page would show numbers that were never saved. Throwing with context keeps the failure visible.

Callers that catch exceptions will see a change. A missing dictionary entry becomes InvalidOperationException instead of KeyNotFoundException. A missing service becomes InvalidOperationException instead of NullReferenceException. Database failures during increments are now wrapped in InvalidOperationException rather than arriving as SqliteException, though the original is still available as the inner exception. Successful paths return nothing new and store the same values. I am not touching the reset methods or the behaviour for an unknown protocol in the increment methods, which is still ignored without an error. The task does not ask about those, and their current behaviour does not desynchronise anything.

Tests should pin down several cases. Loading a row with NULL LastReset should yield the stored counts and a recent timestamp. A registry returning null for one protocol should produce an exception whose message names that protocol. A failing connection during IncrementTotal should leave TotalConnections at its prior value and throw an InvalidOperationException whose inner exception is the SqliteException. A mirror test should cover IncrementSuccessful.

@@ -45,6 +45,12 @@
         using var cmd = conn.CreateCommand();
         foreach (ServerProtocols proto in Enum.GetValues(typeof(ServerProtocols)))
         {
+            if (!ConnStats.TryGetValue(proto, out ConnStatsItem? item))
+            {
+                throw new InvalidOperationException(
+                    $"No connection stats entry exists for protocol {proto}; every ServerProtocols value needs one in ConnStats.");
+            }
+
             cmd.CommandText = "SELECT Total, Successful, LastReset FROM ConnectionStats WHERE Protocol = @protocol";
             // One command is reused for every protocol, so the previous @protocol parameter is
             // cleared before the next one is added.
@@ -54,25 +60,39 @@
             using var reader = await cmd.ExecuteReaderAsync();
             if (await reader.ReadAsync())
             {
-                ConnStats[proto].TotalConnections = reader.GetInt32(0);
-                ConnStats[proto].SuccessfulConnections = reader.GetInt32(1);
-                ConnStats[proto].LastReset = reader.GetDateTime(2);
+                item.TotalConnections = reader.GetInt32(0);
+                item.SuccessfulConnections = reader.GetInt32(1);
+                // IncrementSuccessful inserts a row without LastReset, so unless the table gives
+                // the column a default it can be NULL; treat that like a missing row's reset time.
+                item.LastReset = reader.IsDBNull(2) ? DateTime.Now : reader.GetDateTime(2);
             }
             else
             {
                 // A protocol with no stored row starts at zero with LastReset set to the current
                 // local time; nothing is written to the database here.
-                ConnStats[proto].TotalConnections = 0;
-                ConnStats[proto].SuccessfulConnections = 0;
-                ConnStats[proto].LastReset = DateTime.Now;
+                item.TotalConnections = 0;
+                item.SuccessfulConnections = 0;
+                item.LastReset = DateTime.Now;
             }
         }
 
         // Enabled comes from the services registry rather than the stats table, so it is refreshed
         // on every load, including after a reset.
-        ConnStats[ServerProtocols.Pop].Enabled = services.GetServiceByProtocol(ServerProtocols.Pop).Enable;
-        ConnStats[ServerProtocols.Smtp].Enabled = services.GetServiceByProtocol(ServerProtocols.Smtp).Enable;
-        ConnStats[ServerProtocols.Imap].Enabled = services.GetServiceByProtocol(ServerProtocols.Imap).Enable;
+        ConnStats[ServerProtocols.Pop].Enabled = IsServiceEnabled(ServerProtocols.Pop);
+        ConnStats[ServerProtocols.Smtp].Enabled = IsServiceEnabled(ServerProtocols.Smtp);
+        ConnStats[ServerProtocols.Imap].Enabled = IsServiceEnabled(ServerProtocols.Imap);
+    }
+
+    private bool IsServiceEnabled(ServerProtocols protocol)
+    {
+        var service = services.GetServiceByProtocol(protocol);
+        if (service == null)
+        {
+            throw new InvalidOperationException(
+                $"No service is registered for protocol {protocol}, so its enabled state cannot be loaded.");
+        }
+
+        return service.Enable;
     }
 
     public async Task IncrementTotal(ServerProtocols protocol)
@@ -96,7 +116,17 @@
             cmd.Parameters.AddWithValue("@total", item.TotalConnections);
             cmd.Parameters.AddWithValue("@successful", item.SuccessfulConnections);
             cmd.Parameters.AddWithValue("@LastReset", item.LastReset);
-            await cmd.ExecuteNonQueryAsync();
+            try
+            {
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (SqliteException ex)
+            {
+                // Undo the in-memory increment so memory does not run ahead of the stored count.
+                item.TotalConnections--;
+                throw new InvalidOperationException(
+                    $"Failed to record a new connection for {protocol} in the database: {ex.Message}", ex);
+            }
         }
     }
 
@@ -116,7 +146,17 @@
             cmd.Parameters.AddWithValue("@protocol", protocol.ToString());
             cmd.Parameters.AddWithValue("@total", item.TotalConnections);
             cmd.Parameters.AddWithValue("@successful", item.SuccessfulConnections);
-            await cmd.ExecuteNonQueryAsync();
+            try
+            {
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (SqliteException ex)
+            {
+                // Undo the in-memory increment so memory does not run ahead of the stored count.
+                item.SuccessfulConnections--;
+                throw new InvalidOperationException(
+                    $"Failed to record a successful connection for {protocol} in the database: {ex.Message}", ex);
+            }
         }
     }
 
